When a user flips the sort direction on a row, the code that owns the row is never told; it can only find out by reading the rule later. Let the owner learn of each flip, with the resulting condition, as it happens, so it can respond while the popup is open. Existing callers must keep working unchanged.

The presenter offers its owner a single event, OnButtonRemoveClicked, so removing a row is announced but flipping its direction is not. HandleToggleAscending builds a new condition, stores it in Rule, redraws the row and stops there. As the comment in that handler says, the popup picks the result up when it closes. That suits a final apply, but an owner that wants to preview the order or mark the settings as changed has nothing to hook into short of polling Rule.

I add an event beside the existing one, OnAscendingToggled, which carries the new Gallery2DSortingCondition. The alternative is to turn Rule into a property that notifies on every assignment, but that would also fire when code sets the rule itself, and it would change a public field other files may use. What is missing is news of a user action, so the toggle handler is the right source. Passing the condition matters because each flip creates a new one: an owner holding the earlier condition would otherwise keep looking at the old direction.

Take a row whose accending is true. Today a click leaves Rule with accending false and the owner hears nothing. With the event, Rule ends up the same and a subscriber receives that condition with accending false; a second click delivers one with accending true. The parameter is carried over both times. With no subscriber, the null check makes the click behave as it does now. The popup attaches only to OnButtonRemoveClicked, with a handler that takes no arguments, so that event keeps its type.

Order is the delicate part. The notification has to come after Rule is replaced and the row is redrawn, so a subscriber that reads Rule or releases the row does not disturb work still pending. A test should pin down one notification per click, that the argument matches Rule at that moment, and that assigning Rule directly stays silent.

@@ -15,6 +15,12 @@
 	public bool IsViewExist { get { return view != null; } }
 
 	public event System.Action OnButtonRemoveClicked;
+
+	/// <summary>
+	/// Raised each time the user flips the sort direction of this row, with the new condition.
+	/// Rule already holds that condition at this point. Assigning Rule directly does not raise it.
+	/// </summary>
+	public event System.Action<Gallery2DSortingCondition> OnAscendingToggled;
 
 	public bool isFiltered { get; set; }
 
@@ -105,6 +111,16 @@
 		// it closes, so the result carries the flipped flag.
 		Rule = new Gallery2DSortingCondition(Rule.parameter, !Rule.accending);
 		RefreshView();
+		// Raised last, so a subscriber may read Rule or release this row safely.
+		RaiseAscendingToggled();
+	}
+
+	void RaiseAscendingToggled()
+	{
+		if (OnAscendingToggled != null)
+		{
+			OnAscendingToggled(Rule);
+		}
 	}
 
 	void OnButtonRemoveClickHandler()
